Customer batches in the luggage minigame can be miscounted or get stuck. If the scene empties while a batch is still coming in, the batch counts as finished: the next one starts over it, or the game ends with customers still on their way. If no spawn point is free, or an animal type carried over from the last minigame does not exist here, arrivals stop and the luggage timer for that batch never starts. A batch should be over only when it has stopped arriving and everyone has left, and an arrival that cannot be filled must not block the game.

The flow of this minigame rests on one question: is the current batch over? Today OnAnimalWalkOut answers it by looking only at spawnedAnimals.Count. When that is zero and batchOfNewCustomers differs from maxAmountOfBatches, it calls RespawnAnimals, and right after that CheckIfGameFinished looks at the same count again. Neither check knows that animals arrive one at a time, 0.5 s apart, so an empty list can also mean that the rest of the batch is still on its way.

Take a batch size of 3. The first animal is placed, amountOfAnimals drops to 2 and the next call is due in 0.5 s. If that animal leaves before then, the list is empty and batchOfNewCustomers is 0, so RespawnAnimals runs. It sets amountOfAnimals back to 3, places one animal and raises the counter to 1. The two animals still owed to the first batch are lost, and two pending SpawnRandomAnimalsDelayed calls now share one counter.

The last batch goes wrong in another way. With batchOfNewCustomers at 2, the same early departure satisfies CheckIfGameFinished, which cancels the luggage timer and schedules OnMinigameEnd for 4 s later. The arrival call is still pending, though, so two more animals walk in during the ending, and once the count reaches zero the luggage timer is scheduled again. The game is closing and running at the same time.

How often this happens depends on how quickly an animal can take its luggage and leave, which is decided in LuggageAnimal and still has to be checked. The window is short, but luggage left on the belt from the previous batch probably makes a quick departure possible. I would rather have the rule state what it means than lean on walking times, since those are the sort of value that gets tuned later.

The second weakness is in the arrival chain itself. SpawnRandomAnimals schedules its next call only inside the branch where a spawn point was found. When GetAny gives none, the method simply returns: no further arrival is scheduled, and the zero case that starts the luggage loop is never reached. In a first batch, the animals already seated would then wait for luggage that never comes, so nobody leaves and nothing moves on.

GetRandomAnimal can break the same chain. It takes a type from mainSceneAnimalTypes and passes the result of animals.Find straight to Instantiate. If the last minigame used an animal that has no prefab in this list, Find returns null and Instantiate throws. The exception probably surfaces in the middle of SpawnRandomAnimals, before the next Invoke, so the outcome is the same stall. Whether the two minigames really differ in their animals depends on scene data, but nothing in these lines guarantees that they match.

For the first problem I add a private flag, batchArriving, that is true from the opening of a batch until its arrivals are closed. I considered testing amountOfAnimals > 0 instead, since that field already holds the remaining count. It falls short by one step: after the last animal is placed the field is 0 while one more delayed call is pending. A departure in that half second would start a new batch with the old call still queued, which is the overlap I want to remove.

Closing goes into one method, FinishBatchArrival, reached both when the count hits zero and when no spawn point is available. It schedules the luggage loop after 1 s, as the zero case does now, clears the flag and then asks whether the batch is over. That last question matters because the early animals may already have left while the others were arriving. Their departure no longer moves the game on, so the closing step has to do it, or the game would hang in a new way.

With no spawn point available, I close the batch with whoever is already in instead of retrying later. A retry would need a rule for when a place becomes free again, and RespawnAnimals rebuilds the spawn point pool for each batch anyway. So with a size of 3 and two usable points, today two animals arrive and the luggage timer for that batch never starts; with the new lines two arrive, the third attempt closes the batch, and luggage is scheduled 1 s after that.

A batch that places nobody needs care, because it closes inside SpawnRandomAnimals, before RespawnAnimals has returned. The counter is currently raised after that call. Left there, the nested check would still see the old value and call RespawnAnimals again without end. So the counter goes up first, and the flag is set at the same point so that a respawn of size zero also passes on. With no spawn points at all, the counter goes 0, 1, 2 and then the ending is scheduled once.

The respawn check and the end check become one method with two exclusive branches, CheckIfBatchFinished. Keeping them as two consecutive checks would be risky now: a nested respawn could schedule the ending, and the outer call would then see an empty list and the final count and schedule OnMinigameEnd a second time. In the ending branch the CancelInvoke also removes the luggage call that FinishBatchArrival has just queued, so the belt does not start up again.

For the carried-over types, the helper now returns a prefab rather than a type. It drops entries from the front until one has a match in animals, and returns null when none is left, in which case GetRandomAnimal uses the random pool as it already does for an empty list. If the first entry is an elephant with no prefab here and the second is a known animal, today the first call throws; with the new lines it skips the elephant and returns the second. Lists that match fully give the same animals in the same order. I still assume randomAnimals.GetAny yields a prefab, as the present code does.

Callers should see little of this. SpawnRandomAnimals stays public with the same signature, and a count of zero passed without an open batch still only schedules the luggage loop. The player scene that builds this component fills the public lists and prefabs, and none of those change name or type. The comments that describe the empty list as the trigger, and the chain as depending on a spawn point, stop being true, so they are reworded along with the logic.

A test should pin down four things. An animal that leaves while others are still due must not raise batchOfNewCustomers, and the full batch must still arrive. If everyone has left by the time arrivals close, the next batch must start without another departure. A run without usable spawn points must schedule OnMinigameEnd exactly once. A carried-over type without a prefab must be skipped in favour of the next usable one, or of a random animal. An ordinary run with a size of 3 should still bring nine animals over three batches.

@@ -4,8 +4,9 @@
  * has left. PrepareStep caches scene objects and must run before StartStep, which seeds the random
  * pools and starts the first batch. Animals arrive one every 0.5 s through SpawnRandomAnimals
  * re-invoking itself, and the luggage loop starts 1 s after a batch is placed. OnAnimalWalkIn and
- * OnAnimalWalkOut keep animalDesiredLuggages in step with the waiting animals, and the end runs
- * through OnMinigameEnd, OnAnimalsShowed and EndGame.
+ * OnAnimalWalkOut keep animalDesiredLuggages in step with the waiting animals. A batch is over once
+ * it has stopped arriving and all of its animals have left; then the next batch or the end follows,
+ * and the end runs through OnMinigameEnd, OnAnimalsShowed and EndGame.
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +38,8 @@
     public List<Luggage> animalDesiredLuggages;
     public List<AirportAnimal> animals;
     /// <summary>
-    /// Animals currently in the scene; this list reaching zero drives both respawning and the end
-    /// check.
+    /// Animals currently in the scene; once the batch has stopped arriving, this list being empty
+    /// drives both respawning and the end check.
     /// </summary>
     public List<AirportAnimal> spawnedAnimals;
     public List<AnimalType> mainSceneAnimalTypes;
@@ -68,6 +69,11 @@
     /// argument to SpawnRandomAnimalsDelayed.
     /// </summary>
     private int amountOfAnimals;
+    /// <summary>
+    /// True from the opening of a batch until its last arrival step has run. It outlasts
+    /// amountOfAnimals by one step, as that count is already zero while the closing call is pending.
+    /// </summary>
+    private bool batchArriving;
     private EndCustomAnimalsScript endAnimals;
     private Transform luggageParent;
 
@@ -104,17 +110,18 @@
     /// <summary>
     /// Spawns one animal per call and schedules the next 0.5 s later until the count reaches zero,
     /// which schedules the luggage loop 1 s later. For 3: spawn, 2 left; spawn, 1 left; spawn, 0
-    /// left; the next call starts the luggage timer. The chain continues only when GetAny returns a
-    /// spawn point.
+    /// left; the next call starts the luggage timer. When GetAny returns no spawn point, the batch
+    /// closes with the animals that are already in.
     /// </summary>
     public void SpawnRandomAnimals(int animalsToSpawn)
     {
         if (animalsToSpawn == 0)
         {
-            Invoke("RandomizeSpawnLuggage", 1f);
+            FinishBatchArrival();
             return;
         }
 
+        batchArriving = true;
         AnimalPoint spawnpoint = randomSpawnPoints.GetAny();
 
         AirportAnimal newAnimal = null;
@@ -142,6 +149,26 @@
             amountOfAnimals = animalsToSpawn;
             Invoke("SpawnRandomAnimalsDelayed", 0.5f);
         }
+        else
+        {
+            // Nobody else can be placed, so the batch has to be closed here.
+            FinishBatchArrival();
+        }
+    }
+
+    /// <summary>
+    /// Schedules the luggage loop 1 s later and closes the open batch, if there is one. Its animals
+    /// may all have left by now, or none could be placed, so the batch may be over at once.
+    /// </summary>
+    private void FinishBatchArrival()
+    {
+        Invoke("RandomizeSpawnLuggage", 1f);
+
+        if (batchArriving)
+        {
+            batchArriving = false;
+            CheckIfBatchFinished();
+        }
     }
 
     /// <summary>
@@ -150,34 +177,38 @@
     /// </summary>
     private AirportAnimal GetRandomAnimal()
     {
-        AirportAnimal animal = null;
-        if (mainSceneAnimalTypes == null || mainSceneAnimalTypes.Count == 0)
-        {
-            animal = (AirportAnimal)Instantiate(randomAnimals.GetAny());
-        }
-        else
-        {
-            AnimalType mainSceneAnimalType = GetAnimalTypeFromMainScene();
-            animal = (AirportAnimal)Instantiate(animals.Find((AirportAnimal correctAnimal) => correctAnimal.animalType == mainSceneAnimalType));
-            randomAnimals.RemoveFromRemaining(animals.Find((AirportAnimal correctAnimal) => correctAnimal.animalType == mainSceneAnimalType));
-        }
-
-        return animal;
-    }
-
-    /// <summary>
-    /// Returns the first entry and drops it from the list.
-    /// </summary>
-    private AnimalType GetAnimalTypeFromMainScene()
-    {
-        AnimalType type = AnimalType.Elephant;
-        for (int i = 0; i < mainSceneAnimalTypes.Count; i++)
-        {
-            type = mainSceneAnimalTypes[i];
-            mainSceneAnimalTypes.Remove(type);
-            break;
-        }
-        return type;
+        AirportAnimal prefab = GetAnimalPrefabFromMainScene();
+        if (prefab == null)
+        {
+            prefab = randomAnimals.GetAny();
+        }
+        else
+        {
+            randomAnimals.RemoveFromRemaining(prefab);
+        }
+
+        return (AirportAnimal)Instantiate(prefab);
+    }
+
+    /// <summary>
+    /// Drops entries from the front of the list until one has a prefab in animals and returns that
+    /// prefab, or null when no usable entry is left.
+    /// </summary>
+    private AirportAnimal GetAnimalPrefabFromMainScene()
+    {
+        while (mainSceneAnimalTypes != null && mainSceneAnimalTypes.Count > 0)
+        {
+            AnimalType type = mainSceneAnimalTypes[0];
+            mainSceneAnimalTypes.RemoveAt(0);
+
+            AirportAnimal prefab = animals.Find((AirportAnimal correctAnimal) => correctAnimal.animalType == type);
+            if (prefab != null)
+            {
+                return prefab;
+            }
+        }
+
+        return null;
     }
 
     void SpawnRandomAnimalsDelayed()
@@ -196,9 +227,11 @@
         randomSpawnPoints = new RandomList<AnimalPoint>(spawnPoints);
 
         amountOfAnimals = difficultyHandler.amountOfAnimals;
+        // Opened and counted before anyone is placed, because a batch that places nobody closes
+        // inside SpawnRandomAnimals and checks both there.
+        batchArriving = true;
+        batchOfNewCustomers++;
         SpawnRandomAnimals(amountOfAnimals);
-
-        batchOfNewCustomers++;
     }
 
     private void OnAnimalWalkIn(LuggageType type)
@@ -215,16 +248,7 @@
         // the same type keeps its entry.
         animalDesiredLuggages.Remove(animalDesiredLuggages.Find((Luggage luggage) => luggage.luggageType == luggageAnimal.desiredLuggageType));
 
-        // With maxAmountOfBatches 2: first batch leaves at 0, respawn, 1; second leaves, respawn,
-        // 2; third leaves and the game can end.
-        if (spawnedAnimals.Count == 0 && batchOfNewCustomers != maxAmountOfBatches)
-        {
-            RespawnAnimals();
-        }
-
-        // After a respawn the first new animal is added in the same call when a spawn point is
-        // found, so the end check sees a non-empty list.
-        CheckIfGameFinished();
+        CheckIfBatchFinished();
     }
 
     /// <summary>
@@ -363,12 +387,24 @@
     }
 
     /// <summary>
-    /// Fires only when the scene is empty after the last allowed respawn: stops the luggage loop
-    /// and calls OnMinigameEnd 4 s later.
-    /// </summary>
-    private void CheckIfGameFinished()
-    {
-        if (spawnedAnimals.Count == 0 && batchOfNewCustomers == maxAmountOfBatches)
+    /// Moves on once the batch has stopped arriving and the scene is empty: brings in the next batch
+    /// while respawns are left, otherwise stops the luggage loop and calls OnMinigameEnd 4 s later.
+    /// </summary>
+    private void CheckIfBatchFinished()
+    {
+        // An empty scene during arrival only means that the early animals have already left.
+        if (batchArriving || spawnedAnimals.Count > 0)
+        {
+            return;
+        }
+
+        // With maxAmountOfBatches 2: first batch leaves at 0, respawn, 1; second leaves, respawn,
+        // 2; third leaves and the game can end.
+        if (batchOfNewCustomers != maxAmountOfBatches)
+        {
+            RespawnAnimals();
+        }
+        else
         {
             CancelInvoke("RandomizeSpawnLuggage");
 
